Ranking rows show wrong numbers when a kill count or battle power has more digits than the row has room for. The leading digits are dropped without any sign: a player with 1000 kills is shown with 000, and one with 1234 kills looks weaker than one with 900. Battle power goes wrong in the same way once its ten-thousands figure needs more than six digits. A number that is too long should be shown as the largest number its row can hold. Every number that fits today must look exactly as it does now.

The kill count and the battle power are both drawn as digit sprites, starting from the ones place in slot 0. The kill loop runs three times and the battle-power loop runs six times. Each pass handles one digit, so whatever is left of the number after the last pass is never drawn. Nothing before either loop makes sure that the number fits, and that missing check is the cause. What disappears is always the high end of the number, which is the part that matters most in a ranking.

With the present lines, a killPoint of 1000 fills the three slots with 0, 0 and 0, and the leading 1 is lost. The background is still the one for 100 or more, so the row shows 000 on its widest background. A killPoint of 1234 is shown as 234, which is a believable number and therefore harder to notice. With the new lines both counts become 999 before anything is drawn, and the background stays the same because 999 is also at least 100.

Battle power has the same weakness, only much further out. A value above 999999 is first divided by 10000 and shown with the battlePointWan marker, so 2500000 becomes 250 and fits easily. A battlePoint of 10000000000, however, still gives 1000000 after the division. That has seven digits for six slots, so the row reads 000000 next to the marker. With the new lines it reads 999999 with the marker. Such values are probably rare, but the cause is the same, and fixing only the kill row would leave half of the problem in place.

I cap the number because a cap needs nothing new from the row's layout. A fourth kill slot would need another sprite in killNum and probably another background to go with it, and both are set up outside this logic. Shortening the kill count the way battle power is shortened would need a marker beside the kill digits, and battlePointWan belongs to the other row. The price of a cap is that players with 1200 and 1500 kills both show 999. I accept that, because 999 is at least the closest number the row can show, whereas 200 and 500 are simply wrong.

Both rows need the same rule with a different number of digits, so I put it in one small method, CapToDigits. It takes the value and the digit count, works out the largest number with that many digits, and returns the smaller of the two. It works on long because bPoint is a long. The cast back to int for killPoint is safe, since the result is never larger than the int that went in. The digit counts become two constants that the loops use as well, so a cap and its loop cannot drift apart.

The position of each cap matters. For battle power it has to come after the division by 10000, because capping the raw value at 999999 would turn every large battle power into 999999 without the marker. For kills it goes before the background is chosen, where the kPoint array stands today. That array splits the count into digits, but the drawing loop works from killPoint itself, so kPoint has no effect on the row and the cap can take its place.

Numbers that fit pass through unchanged. Counts of 0, 7, 42 and 999 give the same digits and the same background as before, and a battle power of 999999 stays as it is, without the marker. A negative value is also returned as it came, so the loops treat it as they do now. The signature of UpdateInfo does not change, so BountyRankingPanel can go on calling it in the same way.

A test should pin down the values on both sides of each limit. For kills these are 999, 1000 and 1234, all of which should read 999. For battle power, 9999999999 and 10000000000 should both read 999999 with the marker on. I would also check 2500000, which should still read 250 with the row at x 38, because that shows the cap does not disturb the shift for hidden slots.

@@ -35,6 +35,13 @@
     string myName;
     int myVipLevel;
 
+    /// <summary>
+    /// Number of digit slots in the kill row and in the battle-power row. A longer number is capped
+    /// by CapToDigits before it is drawn.
+    /// </summary>
+    const int killDigitCount = 3;
+    const int battlePointDigitCount = 6;
+
     string[] numberSprite = new string[10] {
         "Main_ZhanLi_0",
         "Main_ZhanLi_1",
@@ -86,10 +93,9 @@
             handlePoint = point;
             bPoint = battlePoint;
             killNumPosition.SetActive(true);
-            int[] kPoint = new int[3];
-            kPoint[0] = (killPoint) % 10;
-            kPoint[1] = (killPoint / 10) % 10;
-            kPoint[2] = (killPoint / 100);
+            // A count too long for the kill row shows as the row's maximum; otherwise 1000 would
+            // lose its leading digit and read as 000.
+            killPoint = (int)CapToDigits(killPoint, killDigitCount);
             // Picks one of three backgrounds by how many digits the kill count has: 7 uses the
             // first, 42 the second, and 100 or more the third.
             if (killPoint >= 100)
@@ -112,7 +118,8 @@
             }
             // Kill digits fill at most three slots, ones place in slot 0; a count of 0 shows a
             // single 0. Unlike the battle-power row, this row is never shifted.
-            for (int i = 0; i < 3; i++)
+            // killPoint is already capped, so no digit is left over after the last slot.
+            for (int i = 0; i < killDigitCount; i++)
             {
                 if (killPoint > 0)
                 {
@@ -143,11 +150,14 @@
             {
                 battlePointWan.SetActive(false);
             }
+            // The cap comes after the scaling, so it limits the number that is really drawn:
+            // 10000000000 scales to 1000000 and shows as 999999 with the marker.
+            bPoint = CapToDigits(bPoint, battlePointDigitCount);
             // Each hidden battle-power slot moves the row 20 units left of x 98, so a three-digit
             // value ends at x 38.
             bpPositon.x = 98;
             bpPositon.y = 1;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < battlePointDigitCount; i++)
             {
                 if (bPoint > 0)
                 {
@@ -171,6 +181,21 @@
         }
         battlePointNumPosition.transform.localPosition = bpPositon;
         Player.Instance.VipIcon(myVipLevel, vipLevel);
+    }
+
+    /// <summary>
+    /// Returns the number to draw in a row of digitCount slots: the value itself when it fits,
+    /// otherwise the largest number with that many digits, so 1000 in three slots gives 999.
+    /// </summary>
+    private long CapToDigits(long value, int digitCount)
+    {
+        long limit = 1;
+        for (int i = 0; i < digitCount; i++)
+        {
+            limit *= 10;
+        }
+        long largest = limit - 1;
+        return value > largest ? largest : value;
     }
 
     public void SetNotInfo(int index)
